When the creep hits the player from the front, it only knocks them sideways. In a corridor one tile wide both sides are blocked, so the push comes out as zero and the player stays in the creep's path, still in contact. Such a hit should push the player straight ahead when that way is open. If that is blocked too, the player should still be attacked without a push, but the creep should treat them as it treats any other obstacle and turn back. Sideways knockback where a side is open must not change.

The present code builds a list called `dirs` holding the two tiles beside the attack tile, perpendicular to the facing. It sorts them by distance to the player and takes the first that exists and is passable for the player. That suits open ground: the player is thrown out of the creep's lane towards the side they are already leaning to.

The trouble is what happens when neither side qualifies. `flyToTile` is then set to `attackTile`, and the direction is `flyToTile.Position` minus `attackTile.Position`, a tile minus itself. The existing comment says as much: the vector is zero. `player.OnAttacked` is still called, so the hit counts, but with no direction the player is probably not moved at all. The method then returns false, and nothing in that branch tells the creep to do anything different next time. In a narrow corridor this is the ordinary case, not a rare one, because the walls are on both sides for its whole length.

Take a creep at (3,3) facing (1,0). The attack tile is (4,3) and the sides are (4,2) and (4,4). If both are walls, the loop ends with `flyToTile` null, the fallback picks (4,3), and the direction is (4,3) minus (4,3), which is (0,0). With the new lines the tile ahead, (5,3), is tried after the two sides. If it is passable it is returned, and the direction becomes (5,3) minus (4,3), which is (1,0). The player is sent away from the creep along the corridor, which is the only useful direction left.

The order matters. Straight ahead is a worse push than sideways, because it leaves the player in the lane the creep is walking along. So I add it to the list only after the distance sort, and it can never outrank an open side. If it went in before the sort, a player already near the far edge of the attack tile could be closer to (5,3) than to either side, and open-ground hits would change. With the same creep and (4,4) open, a player nearer (4,4) still gets (0,1), exactly as now, and the third candidate is never looked at.

That leaves the dead end, where the sides and the tile ahead are all blocked. No push makes sense there, so I keep the attack tile as the fallback and the zero vector with it; inventing a direction into a wall only moves the problem into whatever handles the knockback. What can change is the creep. The code already has an answer for bumping into something that will not move: it sets `mReverseNextPath` and returns true. A player with nowhere to go is that kind of obstacle, so the pinned case now falls through to the same two statements.

I considered setting the flag in the pinned case but still returning false. That would make a third combination of flag and result that no collision produces today, and I would have to check how the movement code reacts to it. Reusing the combination that every other collision gives means the pinned player relies on behaviour that must already work for walls and other units. The return value for this one case therefore changes from false to true, which is a visible difference for whatever calls `CollidedWithUnit`, and an intended one. Whether true ends the current move at once probably depends on the action doing the moving, and that is worth confirming in play.

The local `playerPinned` starts as false and is set only where the fallback is taken. That keeps the remaining player cases as they are: a player touched but not ahead of the creep never reaches the tile search, so the local stays false and the method returns false without setting the flag. The same holds for a player who is pushed to a side or ahead. The attack itself happens before the return is decided, so a pinned player is still hit, with the same zero direction as today.

I move the search into a private method, `FindKnockbackTile`, instead of adding another branch inside the collision handler. The handler now has to decide two things, where the player goes and whether the creep turns back, and the two read more clearly apart. The method returns null when nothing qualifies, which is precisely the signal the handler needs for the pinned case. It is private because nothing suggests another class needs it. The checks on each tile are the same as before, missing tiles included, and they now cover the tile ahead as well.

The comments have to follow. The header describes only sideways knockback and says that only other collisions set the flag, so it gains the push ahead and the pinned player. The remark about the zero vector must name all three tiles, and the one above the return must stop claiming that every player collision returns false.

A test should pin down four layouts with the creep at (3,3) facing (1,0). With a side open, the direction is sideways and the result false, even if the player stands closer to (5,3). With both sides blocked and (5,3) open, the direction is (1,0) and the result false. With all three blocked, `OnAttacked` still receives (0,0), the result is true and the next idle action is given a true `mReverseNextPath`. Finally, a touch from behind produces no attack and returns false. A missing tile at (5,3) should behave like a wall there, since the null check treats both alike.

@@ -1,7 +1,9 @@
 /*
  * Enemy that never aggroes on sight; it patrols with creep idle actions and hits the player on
  * contact from the front. CollidedWithUnit picks a knockback direction sideways across the creep's
- * facing, preferring the passable side nearer the player. Any other collision sets
+ * facing, preferring the passable side nearer the player, and straight ahead when both sides are
+ * blocked. A player who cannot be pushed any of these ways counts as an obstacle: that, like any
+ * collision with something other than the player, sets
  * mReverseNextPath, which is passed to the next idle action.
  */
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         if (InputEnabled && other != null && other.IsPlayer)
         {
             FUnit player = other;
+            // Set when the player is hit but has no free tile to be knocked towards.
+            bool playerPinned = false;
 
             Vector2 forward = mOwner.GetDirFromFacing();
             // The player must be ahead of the creep, with a dot product against the facing
@@ -49,46 +53,61 @@
                 FPoint2 attackTilePosition = mOwner.TilePosition + facingStep;
                 FTile attackTile = mOwner.World.GetTile(attackTilePosition);
                 
-                List<FPoint2> dirs = new List<FPoint2>();
-                // These are the two tiles beside the attack tile, perpendicular to the facing;
-                // facing (1,0) gives offsets (0,-1) and (0,1).
-                dirs.Add(attackTilePosition + new FPoint2(facingStep.y, -facingStep.x));
-                dirs.Add(attackTilePosition + new FPoint2(-facingStep.y, facingStep.x));
-
-                // Example: a creep at (3,3) facing (1,0) has attack tile (4,3) and sides (4,2) and
-                // (4,4). A player nearer (4,4) is knocked in direction (0,1).
-                dirs = dirs.OrderBy(p => Vector2.Distance(new Vector2(p.x, p.y), player.Position)).ToList();
-
-                FTile flyToTile = null;
-                for (int i = 0; i < dirs.Count; i++)
-                {
-                    FPoint2 r = dirs[i];
-                    flyToTile = mOwner.World.GetTile(r);
-                    // A missing side tile is skipped.
-                    if (flyToTile != null && flyToTile.GetPassable(player, new List<int>()))
-                    {
-                        break;
-                    }
-                    flyToTile = null;
-                }
+                FTile flyToTile = FindKnockbackTile(player, attackTilePosition, facingStep);
                 if (flyToTile == null)
                 {
-                    //no where else to go - use the attack tile as the direction
+                    //no where else to go - hit the player in place and let the creep turn back
                     flyToTile = attackTile;
+                    playerPinned = true;
                 }
 
-                // When both sides are blocked, the fallback makes this vector zero.
+                // When both sides and the tile ahead are blocked, the fallback makes this vector
+                // zero.
                 Vector2 dir = flyToTile.Position.ToVector2() - attackTile.Position.ToVector2();
                 player.OnAttacked(mOwner, dir);
             }
             
-            // A player collision returns false, while every other collision returns true after
-            // flagging the path reversal.
-            return false;
+            // A player collision returns false, unless the player is pinned. A pinned player is
+            // handled like every other collision, which returns true after flagging the path
+            // reversal.
+            if (!playerPinned)
+            {
+                return false;
+            }
         }
 
         mReverseNextPath = true;
         return true;
     }
     #endregion
+
+    // Returns the tile to knock the player towards, or null when every candidate is blocked.
+    private FTile FindKnockbackTile(FUnit player, FPoint2 attackTilePosition, FPoint2 facingStep)
+    {
+        List<FPoint2> candidates = new List<FPoint2>();
+        // These are the two tiles beside the attack tile, perpendicular to the facing;
+        // facing (1,0) gives offsets (0,-1) and (0,1).
+        candidates.Add(attackTilePosition + new FPoint2(facingStep.y, -facingStep.x));
+        candidates.Add(attackTilePosition + new FPoint2(-facingStep.y, facingStep.x));
+
+        // Example: a creep at (3,3) facing (1,0) has attack tile (4,3) and sides (4,2) and
+        // (4,4). A player nearer (4,4) is knocked in direction (0,1).
+        candidates = candidates.OrderBy(p => Vector2.Distance(new Vector2(p.x, p.y), player.Position)).ToList();
+
+        // The tile ahead, (5,3) in the example, is added after the sort so that an open side
+        // always wins over it.
+        candidates.Add(attackTilePosition + facingStep);
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            FTile tile = mOwner.World.GetTile(candidates[i]);
+            // A missing tile is skipped.
+            if (tile != null && tile.GetPassable(player, new List<int>()))
+            {
+                return tile;
+            }
+        }
+
+        return null;
+    }
 }
